In the example panel, removing, renaming or selecting a list item, group or group object assumes the target is still in the workspace. That isn't guaranteed. The target can be removed or replaced while a rename dialog is open, or just before the handler gets the write lock. The panel still looks up a position for it and runs a command on the result, which can hit a meaningless position and leave a pointless command behind.

When the target is gone, these actions should do nothing. Targets still in the workspace must behave exactly as they do now.

The handlers that act on one particular item all work the same way. They take the write lock, get a reference from a button's CommandParameter, from e.AddedItems or from the target a dialog hands back, ask AppContext.WEExamples for its index or location, and put the answer straight into a command. Nothing between the lookup and the command asks whether the workspace still holds that reference.

The reference is older than the lock. SelectionChanged builds its AddedItems before the handler body starts, and a row button keeps whatever item it was last given. If another thread holds the lock and removes that item, the handler probably waits, then carries on with an item that no longer belongs to the model. The lock protects the model during the handler, but it says nothing about a reference chosen before the lock was granted.

The rename callbacks have a much wider window. The target goes out when the dialog opens and comes back only when the name is confirmed, and the lock taken in the callback covers only the confirmation. ExampleUC is also the content of a dock window, so a second panel on the same data is probably possible, and an item can be removed there while the dialog waits in the first one.

Removal is not the only way for a reference to go stale. The rename builds a duplicate with the new text and passes it to ChangeExampleObjectCommand with the index, so the command probably puts the duplicate in place of the old object. After one such rename, any other dialog that still holds the old object refers to something the list no longer contains, even though a row in the same position is still on screen.

Take a flat list holding A, B and C, with a rename dialog open for B. B is removed elsewhere, and the user confirms the name "B2". Today EditExampleTextDialog_NameChanged calls IndexOfNode with B, which is absent, and most likely gets -1. It then duplicates B, sets the text to "B2" and runs a change command for that index. With the check in place, the search through A and C finds no match, idx is -1, the method reports false and the callback returns before it makes a duplicate.

If B is still there, the search matches it and the index comes from IndexOfNode as before, which is 1 in a zero-based list. The rest of the callback is unchanged and runs with the same value. I want this property everywhere: a target that is present gives the command exactly the index or location it gives now, so the new code decides only whether to go on.

The shortest fix would be a test for a negative index after each lookup. That would probably do for the flat list, but IndexOfGroup and IndexOfGroupObject return locations, and what they return for a missing target would have to be checked first. ExampleLocation.ExampleWorkspaceObject is itself a legitimate location that other commands use, so a "not found" location might look like a valid reference to the workspace object. Searching the collections directly avoids any guess about that.

So I want three small private lookups: one for the flat list, one for groups and one for objects inside groups. Each walks the collection, compares by reference and hands back the position only when it finds a match. Presence and position come from the same call, so a handler can't use a position without having dealt with the missing case. They stay private to the panel because the stale references come from its controls and dialogs; the model's own lookup methods keep their meaning for everyone else.

Comparing by reference is deliberate. Comparing text would let a stale item match a different row that happens to have the same name, and the command would then act on something the user never picked. A replaced object therefore counts as gone even if its successor looks identical. The cost is that when two renames of one item overlap, the second name is dropped without a message. That is better than applying it to a position worked out from an object that has left the model.

A null reference needs no separate test. The `as` casts can give null, but no held item is the same reference as null, so the search just runs out. For the group list box this has a useful side effect: a SelectionChanged event whose added item isn't an ExampleGroup ends in the same quiet return instead of reaching IndexOfGroup with null.

The group object list box needs more care, because its SelectionChanged event is routed and can bubble to handlers on ancestor controls. A bare return for a missing object would let the event travel on to a handler that probably expects groups. The early exit therefore sets e.Handled before returning. I don't want to rely on the outer handler's own check for this, even though that check would also stop the event.

For a concrete case there, take one group with objects X and Y, where Y has been removed by the time the selection handler gets the lock. Today the location for Y is requested regardless and becomes the group reference of a select command. With the new lookup, the walk finds only X, the method reports false, the event is marked handled and no command runs. If Y is still in the group, its location comes from IndexOfGroupObject as it does now.

The comments next to the lookups have to change with them, since they say that IndexOfNode or IndexOfGroupObject is called on the spot. The file header describes the callback building the change command from a duplicate, and it should also say that a target which has left the workspace ends the handler without a command. The cost of the search is a linear walk per click or confirmation, which doesn't matter for hand-edited lists.

A test should pin down both sides. For a present target in each of the three collections, the command should receive the same index or location as before. For a target removed before a rename is confirmed, and for one replaced by an earlier rename, no command should run and the workspace should stay as it was. I would add one case where two items have the same text and one is removed, to show that the survivor is never touched, and one for the group object list box that checks the event is marked handled when its object is gone.

@@ -6,7 +6,10 @@
  * editing the model. Selection and value handlers do nothing while a command is already
  * processing. This stops control updates caused by a running command from issuing commands of
  * their own. The rename buttons open an EditNameDialog, and its confirmation callback builds the
- * change command from a duplicate of the target.
+ * change command from a duplicate of the target. The item, group or object that a handler gets
+ * from an event, a row button or a dialog can have left the workspace by the time the handler holds
+ * the lock. The TryFind methods detect this, and the handler then returns without running a
+ * command.
  */
 namespace LSS.DevExamples.GUI.Examples
 {
@@ -157,10 +160,11 @@
 		{
 			using var dummy1 = LockManager.Instance.WriteLock();
 			
-			// Each row's button carries its item in CommandParameter, and IndexOfNode turns it
-			// into the list index the remove argument needs.
+			// Each row's button carries its item in CommandParameter, and TryFindListItem turns it
+			// into the list index the remove argument needs. An item that has already left the
+			// list leaves nothing to remove.
 			var node = (sender as Button)!.CommandParameter as ExampleWorkspaceItem;
-			int idx = AppContext.WEExamples.IndexOfNode(node!);
+			if (!TryFindListItem(node, out int idx)) return;
 
 			WindowContext.ExecuteCommand(new CompositeCommand
 			(new GroupRefArgument(ExampleLocation.ExampleWorkspaceObject),
@@ -180,7 +184,8 @@
 			if (e.AddedItems.Count != 1) return;
 			
 			var node = e.AddedItems[0] as ExampleWorkspaceItem;
-			int idx = AppContext.WEExamples.IndexOfNode(node!);
+			// The event was raised before the lock was taken, so the item can be gone by now.
+			if (!TryFindListItem(node, out int idx)) return;
 			
 			WindowContext.ExecuteCommand(new CompositeCommand
 				(new GroupRefArgument(ExampleLocation.ExampleWorkspaceObject),
@@ -213,7 +218,9 @@
 			using var dummy1 = LockManager.Instance.WriteLock();
 			
 			var node = target as ExampleWorkspaceItem;
-			int idx = AppContext.WEExamples.IndexOfNode(node!);
+			// The lock isn't held while the dialog is open, so the item can have been removed or
+			// replaced since then. The new name has no target in that case and is dropped.
+			if (!TryFindListItem(node, out int idx)) return;
 			
 			// A duplicate with the new text is passed to ChangeExampleObjectCommand, so the node
 			// shown in the list is not modified by this handler.
@@ -303,8 +310,9 @@
 			
 			var node = e.AddedItems[0] as ExampleGroup;
 			// The group's location becomes the group reference while the flat list selection is
-			// cleared to -1.
-			var location = AppContext.WEExamples.IndexOfGroup(node!);
+			// cleared to -1. A group that was removed after the event was raised can't be
+			// selected any more.
+			if (!TryFindGroup(node, out var location)) return;
 			
 			WindowContext.ExecuteCommand(new CompositeCommand
 				(new SelectExampleListItemAction(-1),
@@ -322,9 +330,15 @@
 			if (e.AddedItems.Count != 1) return;
 			
 			var node = e.AddedItems[0] as ExampleWorkspaceItem;
-			// IndexOfGroupObject yields a location holding both the group index and the object
+			// TryFindGroupObject yields a location holding both the group index and the object
 			// index within it.
-			var location = AppContext.WEExamples.IndexOfGroupObject(node!);
+			if (!TryFindGroupObject(node, out var location))
+			{
+				// The object is gone, so there is nothing to select. The event must still not
+				// bubble on to handlers on ancestor controls, which expect other items.
+				e.Handled = true;
+				return;
+			}
 			
 			WindowContext.ExecuteCommand(new CompositeCommand
 				(new SelectExampleListItemAction(-1),
@@ -359,8 +373,9 @@
 			
 			var node = target as ExampleWorkspaceItem;
 			// The object is found by its group location, not by a flat list index as in the list
-			// item rename.
-			var location = AppContext.WEExamples.IndexOfGroupObject(node!);
+			// item rename. As there, the new name is dropped if the object was removed or
+			// replaced while the dialog was open.
+			if (!TryFindGroupObject(node, out var location)) return;
 			
 			var newNode = node!.Duplicate();
 			newNode.ExampleText = name!;
@@ -376,8 +391,9 @@
 			
 			var node = (sender as Button)!.CommandParameter as ExampleWorkspaceItem;
 			// The row button's CommandParameter gives the object, and its group location tells
-			// GroupObjectArgument which object to remove.
-			var location = AppContext.WEExamples.IndexOfGroupObject(node!);
+			// GroupObjectArgument which object to remove. An object that has already left its
+			// group leaves nothing to remove.
+			if (!TryFindGroupObject(node, out var location)) return;
 			
 			WindowContext.ExecuteCommand(new CompositeCommand
 			(new SelectExampleListItemAction(-1),                        // prior to
@@ -386,5 +402,65 @@
 				true,
 				"Remove group object \"" + node!.ExampleText + "\""), true);
 		}
+
+		/// <summary>
+		/// Finds the index of an item in the flat list. Returns false, with the index set to -1,
+		/// when the list does not hold the item. The caller must hold the write lock.
+		/// </summary>
+		private bool TryFindListItem(ExampleWorkspaceItem? item, out int index)
+		{
+			// Compared by reference, so a stale item never matches another one with the same text.
+			foreach (ExampleWorkspaceItem listItem in AppContext.WEExamples.ExampleList)
+			{
+				if (!ReferenceEquals(listItem, item)) continue;
+
+				index = AppContext.WEExamples.IndexOfNode(listItem);
+				return true;
+			}
+
+			index = -1;
+			return false;
+		}
+
+		/// <summary>
+		/// Finds the location of a group. Returns false when the workspace does not hold the
+		/// group; the location is then the workspace object and must not be used. The caller must
+		/// hold the write lock.
+		/// </summary>
+		private bool TryFindGroup(ExampleGroup? group, out ExampleLocation location)
+		{
+			foreach (ExampleGroup exampleGroup in AppContext.WEExamples.ExampleGroups)
+			{
+				if (!ReferenceEquals(exampleGroup, group)) continue;
+
+				location = AppContext.WEExamples.IndexOfGroup(exampleGroup);
+				return true;
+			}
+
+			location = ExampleLocation.ExampleWorkspaceObject;
+			return false;
+		}
+
+		/// <summary>
+		/// Finds the location of an object inside any of the groups. Returns false when no group
+		/// holds the object; the location is then the workspace object and must not be used. The
+		/// caller must hold the write lock.
+		/// </summary>
+		private bool TryFindGroupObject(ExampleWorkspaceItem? item, out ExampleLocation location)
+		{
+			foreach (ExampleGroup exampleGroup in AppContext.WEExamples.ExampleGroups)
+			{
+				foreach (ExampleWorkspaceItem groupObject in exampleGroup.Objects)
+				{
+					if (!ReferenceEquals(groupObject, item)) continue;
+
+					location = AppContext.WEExamples.IndexOfGroupObject(groupObject);
+					return true;
+				}
+			}
+
+			location = ExampleLocation.ExampleWorkspaceObject;
+			return false;
+		}
 	}
 }
